When the tax rounding of a stored document is corrected, the kind of document is examined twice: once to decide which tax entries to read, and again, for every corrected rate, to decide which stored procedure saves the entry. The two decisions must always agree, yet nothing ties them together. If a kind is supported in the first and forgotten in the second, the correction is silently never saved. We want the source of the entries and the place they are saved decided together, once per document. Saved results must stay exactly as they are today.

The code that corrects a stored document branches on Doc.MovementCondition in two places. The first switch fills ListaImpuestoDetallado from the collection that belongs to the condition. The second sits deep inside the work for a corrected rate, right after impuesto.NumValorImpuesto += Diferencia, and picks the name of the procedure that saves the entry. Both have the same three cases, 1, 2 and 3, and the comment over the second one even says that it repeats the choice made by the first.

The weakness is that the pairing exists only by convention. Each case in the second switch makes the same call to GuardarImpuestoAjustado with the same context and the same impuesto, and only the procedure name differs. So some twenty lines carry three strings, and a reader has to compare two distant switches to be sure that entries go back where they came from. There is no default branch either: a condition handled above but absent below would adjust the entry in memory and then fall through without saving it or complaining.

I want the procedure name settled in the same case that selects the collection. A local string, procedimiento, is declared beside ListaImpuestoDetallado and set at the top of each of the three cases. The save then becomes a single call that passes it along. Supporting another condition later means touching one switch, with the source and the destination next to each other.

I considered a small function that maps the condition to a procedure name. It would shorten the save as well, but it would still be a second branch on the same value in another place, which is the very thing that can drift. Sharing the whole calculation with the overload that works in memory is also tempting, but that is a much larger change with a different purpose. The import code calls that overload with a document and an origin, and nothing there needs to move for this.

Take a document with MovementCondition 2 whose corrected entry goes from 75.98 to 76.00. Today the first switch reads the lines of Merlin_Movimientos_Novedades, and later the second switch lands on its own case 2 and calls GuardarImpuestoAjustado with uspMerlin_Movimientos_Novedades_Impuestos_Add. With the new lines, case 2 sets procedimiento to that same name before reading those same lines, and the single call passes it. The procedure and the entry, carrying 76.00, are identical.

Now take MovementCondition 4. Today no case matches, the list stays empty and there is nothing to correct, so nothing is saved. Under the new lines procedimiento stays null for the same document, but the list is just as empty, so the save should never be reached with a null name. That is why null is an acceptable starting value here, and I say so in the comment above the switch. If somebody later adds a case that reads entries and forgets the name, the null would probably make the database call fail loudly, which is better than the present silence.

The order and number of saves do not change. There is still one call per corrected rate, made at the same point, right after the difference is added to the entry, and I keep the comment explaining that each of those calls opens its own connection. The comment about the procedure being chosen by the same condition no longer belongs at the save, so its content moves up to where the choice now happens. The three procedure names must stay character for character, since the database depends on them.

A test worth having would run one document for each of conditions 1, 2 and 3 with a rate whose lines do not add up to the rounded total, and check that the corrected entry reaches the procedure matching its collection, exactly once. A document with two such rates should produce two saves through the same procedure. A fourth document with an unknown condition should finish without saving anything and without an error.

@@ -192,12 +192,18 @@
 
                     List<IImpuestos> ListaImpuestoDetallado = new List<IImpuestos>();
 
+                    // The procedure that writes the adjusted entries back. It is set in the same
+                    // case that reads them, so each entry returns to where it was read.
+                    string procedimiento = null;
+
                     // MovementCondition 1, 2 and 3 read the same collections as the Contributivo,
                     // NoContributivo and Pedidos cases of the other overload. Any other value
-                    // leaves the list empty.
+                    // leaves the list empty and procedimiento null, so nothing is written.
                     switch (Doc.MovementCondition)
                     {
                         case 1:
+
+                            procedimiento = "uspMerlin_Movimientos_Impuestos_Add";
 
                             foreach (var item in Doc.Merlin_Movimientos.ToList())
                             {
@@ -208,6 +214,8 @@
                             break;
                         case 2:
 
+                            procedimiento = "uspMerlin_Movimientos_Novedades_Impuestos_Add";
+
                             foreach (var item in Doc.Merlin_Movimientos_Novedades.ToList())
                             {
                                 ListaImpuestoDetallado.AddRange(item.Merlin_Movimientos_Novedades_Impuestos.ToList());
@@ -216,6 +224,7 @@
                             break;
                         case 3:
 
+                            procedimiento = "uspMerlin_Movimientos_Pedidos_Impuestos_Add";
 
                             foreach (var item in Doc.Merlin_MovimientoDocumentos_Pedidos_Enc.Merlin_Movimientos_Pedidos.ToList())
                             {
@@ -257,29 +266,9 @@
 
                                     impuesto.NumValorImpuesto += Diferencia;
 
-                                    // The procedure is chosen by the same MovementCondition that
-                                    // chose the source collection, so each entry goes back to the
-                                    // procedure matching where it was read.
-                                    switch (Doc.MovementCondition)
-                                    {
-                                        case 1:
-
-                                            // Each adjusted rate causes one separate call, and
-                                            // each call opens its own connection.
-                                            GuardarImpuestoAjustado(context, "uspMerlin_Movimientos_Impuestos_Add", impuesto);
-
-                                            break;
-                                        case 2:
-
-                                            GuardarImpuestoAjustado(context, "uspMerlin_Movimientos_Novedades_Impuestos_Add", impuesto);
-
-                                            break;
-                                        case 3:
-
-                                            GuardarImpuestoAjustado(context, "uspMerlin_Movimientos_Pedidos_Impuestos_Add", impuesto);
-
-                                            break;
-                                    }
+                                    // Each adjusted rate causes one separate call, and each call
+                                    // opens its own connection.
+                                    GuardarImpuestoAjustado(context, procedimiento, impuesto);
 
                                 }
                             }
